Code that needs the server configuration early in startup has no dependable way to get it. ServerConfig is null until something has been stored, and its type does not say so. The first fetch stores its result without raising ServerConfigChanged, so subscribing does not help either. Callers can only poll or risk a null reference.

Let a caller asynchronously wait until a configuration is available, getting the current one at once if it is already there, and let it give up through a cancellation token. Existing reads of ServerConfig and the ServerConfigChanged event must behave as they do today.

The service keeps one configuration reference behind a lock, and two paths write it. GetServerConfig awaits the proxy call and stores the result, and OnServerConfigChanged stores the configuration carried by the event and then re-raises that event. Until one of them has run, the ServerConfig property returns null, and its own comment admits that the declared type hides this.

That leaves an early reader with poor choices. Some callers already guard with a null-conditional read, but others, such as the OAuth scopes provider and the authenticators provider, read Version straight off the property. Whether those can really run before the first fetch has finished still has to be checked, but nothing in this class helps them if they do.

Subscribing to ServerConfigChanged looks like the answer and is not. Only OnServerConfigChanged raises it. GetServerConfig writes the field and returns, so the most common way for the first configuration to arrive is silent. A component that subscribes and waits could sit there until an administrator happens to change a setting on the server.

One alternative is to raise ServerConfigChanged after a fetch as well. I decide against it: every existing subscriber would start running its handler at initialization and on each reconnection, which is a behaviour change nobody asked for. Blocking inside the ServerConfig getter is worse, since view models read that property and probably do so on the UI thread. A separate awaitable member leaves both existing contracts alone and makes waiting something a caller chooses.

So I add WaitForServerConfigAsync, which takes the lock and looks at the field. If a configuration is stored, it returns a completed task holding it. Otherwise it creates a TaskCompletionSource, or reuses the one an earlier waiter made, and returns its task through WaitAsync with the caller's token. Checking the field and registering the waiter under the same lock matters: if they were separate, a configuration could be stored between them and the waiter would miss it. One shared source is enough, and cancelling one caller's token ends only that caller's wait.

The other half is completing the waiters, and it has to happen on both write paths. Rather than repeat it, I move the assignment into a private StoreServerConfig that takes the lock, sets the field, and completes and clears the pending source if the value is not null. OnServerConfigChanged still invokes its handlers after the lock has been released, because the lock now lives entirely inside that helper. Completing a task while holding a lock would normally risk running a waiter's continuation in there, so the source is created with RunContinuationsAsynchronously, which queues those continuations instead.

Null needs some care, because GetServerConfig is declared to return a nullable ServerConfig. An empty result is still written to the field, exactly as now, so the property reports the same thing it reports today. It does not complete the waiters, since the new method promises a real configuration. Clearing the source upon completion also covers the odd case where a configuration is stored and a later fetch returns null: the next waiter gets a fresh source and does not receive the stale value. If the proxy call throws, the exception goes to whoever awaits GetServerConfig, as before, and waiters stay pending until a later fetch or event succeeds. That is why the token matters, and the method's comment says what does and does not end a wait.

Take a component that starts before the fetch completes, with the fetch eventually returning a configuration A. Today it reads ServerConfig, gets null, and has nothing to await; when A is stored a moment later, no event tells it so. With the new method its call finds the field null and gets a pending task, and when GetServerConfig passes A to StoreServerConfig that task completes with A. If an event then brings a configuration B, a new call returns a completed task with B, while the earlier waiter keeps the A it was given. Now take a fetch that returns null: the property gives null both today and afterwards, and a waiter simply goes on waiting.

Tests should pin down that a wait begun before initialization completes with the fetched configuration, that one begun before any fetch completes when the event arrives, and that a call made once a configuration is stored returns an already completed task. A null fetch result must leave the wait pending, and a following event must then complete it. Cancelling one of two waiters must leave the other able to finish. I also want a check that a fetch still does not raise ServerConfigChanged.

Existing callers need no change, since the property, the event and the initialization hooks keep their signatures. The comment on ServerConfig should point to the new method, because that is where somebody surprised by a null will look, and the header comment gains a short mention too. Moving the callers that read Version unguarded over to waiting is a separate decision, as it probably means making some synchronous code asynchronous.

@@ -2,7 +2,8 @@
  * Holds the latest server configuration, fetched through the configuration service proxy on
  * initialization and on reconnection. It is replaced whenever a ServerConfigChanged IPC event
  * arrives, and that event is then re-raised to local subscribers. A lock guards the stored
- * reference so readers see each replacement whole.
+ * reference so readers see each replacement whole. Code that runs before the first configuration
+ * has arrived can wait for it.
  */
 using System.Linq.Expressions;
 using DesktopClient.Ipc.Client.Messaging;
@@ -21,10 +22,13 @@
         private readonly object _lock = new();
         private readonly ICallerProxy<IConfigurationService> _configurationService;
         private ServerConfig? _serverConfig;
+        // Created by the first waiter, completed and cleared when a configuration is stored.
+        private TaskCompletionSource<ServerConfig>? _serverConfigAwaited;
 
         /// <summary>
         /// Returns null until the first fetch or change event, even though the property type is not
-        /// marked nullable.
+        /// marked nullable. Use <see cref="WaitForServerConfigAsync"/> where a configuration is
+        /// required.
         /// </summary>
         public ServerConfig ServerConfig
         {
@@ -54,15 +58,31 @@
 
         private void OnServerConfigChanged(ServerConfigChanged e)
         {
-            lock(_lock)
-            {
-                _serverConfig = e.ServerConfig;
-            }
+            StoreServerConfig(e.ServerConfig);
 
 
             // Re-raised outside the lock, so handlers reading ServerConfig do not contend with the
             // update.
             ServerConfigChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Returns the stored configuration, or waits for one when there is none yet. A failed or
+        /// empty fetch does not end the wait; only a configuration or the token does.
+        /// </summary>
+        public Task<ServerConfig> WaitForServerConfigAsync(CancellationToken cancellationToken = default)
+        {
+            lock (_lock)
+            {
+                if (_serverConfig is not null)
+                {
+                    return Task.FromResult(_serverConfig);
+                }
+
+                // StoreServerConfig completes waiters under the lock, so they must not resume inline.
+                _serverConfigAwaited ??= new(TaskCreationOptions.RunContinuationsAsynchronously);
+                return _serverConfigAwaited.Task.WaitAsync(cancellationToken);
+            }
         }
 
         public Task OnInitializingAsync()
@@ -82,11 +102,25 @@
         private async Task<ServerConfig?> GetServerConfig()
         {
             var serverConfig = await _configurationService.CallAsync(x => x.GetServerConfigAsync()).ConfigureAwait(continueOnCapturedContext: false);
+            StoreServerConfig(serverConfig);
+            return serverConfig;
+        }
+
+        /// <summary>
+        /// The only place that replaces the stored configuration, so a waiter cannot miss one. An
+        /// empty fetch result is stored too, but leaves waiters pending.
+        /// </summary>
+        private void StoreServerConfig(ServerConfig? serverConfig)
+        {
             lock (_lock)
             {
                 _serverConfig = serverConfig;
+                if (serverConfig is not null)
+                {
+                    _serverConfigAwaited?.SetResult(serverConfig);
+                    _serverConfigAwaited = null;
+                }
             }
-            return serverConfig;
         }
     }
 }
